When the building currently under construction on an island is selected in the buildings dialog, its prices can show in red. The image and the buttons already treat it as present on the island: it has the selected look and Destroy is offered. The price colouring, however, only looks at finished buildings, so a building the player has already ordered looks unaffordable whenever current stock is short. The colouring should agree with the rest of the dialog. A building that is built or under construction should show its prices in black. A building that is neither should still go red when unaffordable.

The redraw decides two things about the selected building that should rest on the same fact: whether it is already on the island. The first is the image and button state inside the building loop. There the test is that the building has a built count above zero or is the one in the island's construction slot (`buildingInProgress == j`). A building in progress therefore falls into the first branch, gets the over image when selected, hides Build and shows Destroy.

The second is the price colouring further down. Its condition keeps a price black when it is affordable (`buildingPrices[buildingSelectedId,j] <= curPlResources[j]`) or when `islandCtrl.buildingsBuilt[buildingSelectedId] > 0`. The construction slot is not consulted there. So for the building being constructed, which has no built count yet, each price is judged against the player's current stock. Any slot the player cannot currently cover goes red, even though the dialog elsewhere presents the building as already there.

Take a concrete case. Building 2 is in the construction slot, its built count is 0, its price in slot 0 is 300 and the player holds 250 of that resource. Today the loop treats building 2 as present and offers Destroy, but the price check fails both halves: 300 is not at most 250, and the built count is not above 0. The price text gets `timesRed`. The player sees a building under way that apparently cannot be afforded, which contradicts the comment's own idea that prices of existing buildings are not a concern. After the fix, the second half of the condition holds because building 2 is in the slot, and the text gets `timesBlack`.

A building that is neither built nor in progress must keep today's behaviour. With the same 300 against 250 and building 2 not in the slot and not built, both halves fail before and after, and the price stays red. A built building stays black as before. An affordable price stays black regardless of the building's state, since the first half of the condition is untouched.

I want the two places to use one definition rather than two copies of the same expression. I will give the class a small private helper that answers whether a building id is built or is the one in the construction slot. The loop condition then calls it for `j`. Once before the loop, I compute the answer for the selected building into a local and use it in the price condition. Copying the loop's expression into the price test would fix the symptom too. But it would leave two hand-kept conditions that already drifted apart once, and the next change to what counts as present would have to find both. A helper keeps them in step.

I considered testing only `buildingInProgress == buildingSelectedId` inside the price loop and leaving the built check as it is. That is the smallest fix, but it repeats the same split in a different shape. The helper form also reads more plainly at both call sites. The helper is private and takes the island control as an argument, so nothing outside the class changes. `SetBuildingId` and `GetSelectedBuildingId` keep their signatures and behaviour. Selecting and accepting a building from the other scripts works exactly as today.

For edge cases: when nothing is being constructed, `buildingInProgress` is -1. By the time the helper is called, the selected id has been clamped into 0 to 5, and the loop ids start at 0, so -1 never matches. The helper then reduces to the built-count test, and every building not in the slot behaves as before. The village is always built in practice and was already black through the built count, so it is unaffected. The skipped price index 3 and missing labels are still skipped. The operating price line does not depend on this state at all.

The loop keeps its three branches and everything inside them. Only the way the first branch's condition is spelled changes, to the helper call with identical meaning. The error message, the Build and Destroy buttons, and the images come out the same for every building. The only visible difference is the colour of the selected building's prices while it is under construction and unaffordable by current stock.

Some comments become incomplete and need mending. The comment above the price condition says a price is black when affordable or when the building already exists. I will reword it to say built or under construction, and extend its example to show both outcomes. The file header says prices are coloured against the current player's resources. That is no longer the whole story, so it gains the exception for buildings already on the island. I will also put a short note by the new local and on the helper saying what "on the island" means here.

A test should select the building in the construction slot with a price above the player's stock and expect `timesBlack` on that price. It should select an unbuilt building outside the slot with the same shortfall and expect `timesRed`. It should also cover a built building and an affordable price, both black. Finally, it should check that the image and button states for an in-progress building are unchanged: over image, Build hidden, Destroy shown and enabled for anything but the village.

@@ -3,7 +3,8 @@
  * buttons, drives a full redraw in InitAfterShow. The redraw reads the selected island's built
  * counts and construction slot to choose each building image's look, whether Build or Destroy is
  * shown, and which error text appears. Prices are then coloured against the current player's
- * resources, and the accept button reads the choice back with GetSelectedBuildingId.
+ * resources, except for a building already built or under construction, and the accept button
+ * reads the choice back with GetSelectedBuildingId.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 		}
 		
 		IslandControl islandCtrl = SeaEmpire3Engine.selectedObject.GetComponent<IslandControl>();
+		// The selected building counts as on the island when it is built or is the one currently
+		// under construction; the building images and the price colours both rest on this.
+		bool selectedOnIsland = IsBuildingOnIsland(islandCtrl, buildingSelectedId);
 		
 		transform.FindChild("Text-BuildingName").GetComponent<GUIText>().text = SeaEmpire3Strings.buildingNames[buildingSelectedId];
 		// A built building other than the village gets an extra line added to its description; the
@@ -51,7 +55,7 @@
 			// Each building falls into one of three states: built or in progress, buildable now,
 			// or blocked. Unselected built buildings get a null image, and the selected building
 			// always gets the over image.
-			if(islandCtrl.buildingsBuilt[j] > 0 || islandCtrl.buildingInProgress == j)
+			if(IsBuildingOnIsland(islandCtrl, j))
 			{
 				if(buildingSelectedId == j)
 				{
@@ -124,10 +128,11 @@
 			{
 				GUIText temp = tr.GetComponent<GUIText>();
 				temp.text = string.Empty + SeaEmpire3Engine.buildingPrices[buildingSelectedId,j];
-				// A price is black when affordable or when the building already exists, and red
-				// otherwise; for example, a price of 300 against 250 on an unbuilt building shows
-				// red.
-				if(SeaEmpire3Engine.buildingPrices[buildingSelectedId,j] <= curPlResources[j] || islandCtrl.buildingsBuilt[buildingSelectedId] > 0)
+				// A price is black when affordable or when the building is already on the island,
+				// built or under construction, and red otherwise; for example, a price of 300
+				// against 250 shows red on a building that is neither built nor in progress, and
+				// black on the building being constructed.
+				if(SeaEmpire3Engine.buildingPrices[buildingSelectedId,j] <= curPlResources[j] || selectedOnIsland)
 				{
 					temp.material = timesBlack;
 				}
@@ -161,4 +166,10 @@
 	{
 		return buildingSelectedId;
 	}
+	
+	// True when the building is built on the island or is the one in its construction slot.
+	bool IsBuildingOnIsland(IslandControl islandCtrl, int id)
+	{
+		return islandCtrl.buildingsBuilt[id] > 0 || islandCtrl.buildingInProgress == id;
+	}
 }
